The company list in the database dialog is read once, when the dialog opens. Creating a database in the company folder, or pasting, renaming or deleting files there from the file dialogs, leaves it stale, and a company file picked through browse is treated as unrelated to its own entry.

After either file dialog closes, even on cancel, the list should match the folder, and a chosen file that lives there should be selected as its company entry. If the selected company file is gone, nothing should stay selected. A saved path should find its company entry regardless of casing or path spelling.

The company list has a single moment of truth today. GetLocal runs from the constructor, lists the *.xlsx files of the configured folder and adds one ClassificationDatabase per file. Browse and New never go back to the folder, although both put a file dialog in front of the user, and that dialog can do more than pick a name: files can be pasted, renamed or deleted inside it. New goes further, since it copies a file to the chosen target itself.

The second half of the problem is where the choice ends up. Both methods finish by assigning SelectedBrowse from GetDb, whatever the path is. The constructor does better for a saved path: it looks in CompanyDbs first and only falls back to SelectedBrowse. So the same file is a company selection when the dialog is opened with it, and a browse selection when the user picks it a minute later.

Take a folder D:\Databases holding A.xlsx. The user creates a database and saves it as D:\Databases\B.xlsx. Under the present lines CompanyDbs still holds only A, SelectedCompany is null and SelectedBrowse is whatever GetDb returns for B. With the new lines CompanyDbs holds A and B, and SelectedCompany is the B entry. If the user saves to D:\Other\B.xlsx instead, the outcome is as before: no company entry has that path, so SelectedBrowse is set from GetDb.

I consider a FileSystemWatcher, which would keep the list live. It raises its events on other threads, so every change to the observable collection would need marshalling, and it needs someone to dispose it when the dialog closes. Nothing in the way the view model is used offers that moment, so it would probably outlive its window. Rescanning when a file dialog closes needs neither, and it covers the moments at which this dialog itself gives the user access to the folder.

The simplest rescan would clear CompanyDbs and fill it again, but that throws away object identity. The selection control checks CompanyDbs.Contains(selectedDb) before it assigns SelectedCompany, and the selection properties compare by ==, so replacing every entry would invalidate references the interface may still hold. It would also probably make a bound list drop its selection each time. I therefore reconcile in place and keep the existing object for every file that has not changed.

The reconciliation walks the fresh scan in order. For each position it looks for an equal entry at that position or later, moves it into place if needed, and inserts the fresh entry if there is none. Whatever is left beyond the length of the scan is removed from the end. With A, B, C in the list and A deleted on disk, B moves to the front, C follows, and A is left at the tail and dropped. The B and C objects are the same ones as before.

Equality here means the same path, title and last write time. Path alone is not enough, because New changes source.FilePath in place. If the source is itself a company entry, that object keeps its old title while pointing at the new file, and File.Copy carries the write time over, so even the date may agree. Comparing the title as well means a fresh entry replaces it. If the new file lies outside the folder, the altered object matches nothing and disappears, while the file it used to stand for gets a proper entry again.

Selection needs care while the list moves. I remember the path of the selected company entry before touching the collection, because a bound list may set SelectedCompany to null as items are replaced. Afterwards I look the path up again. For an unchanged file this finds the same object and the setter returns early; for a file whose write time changed it finds the replacement and selects that.

If the path is no longer there, simply setting SelectedCompany to null is not good enough. That setter leaves _selectedBrowse alone, so a file browsed earlier would become the effective selection without the user asking for it. I clear both fields and call SelectionChanged, so nothing is selected. When no company entry was selected to begin with, the refresh returns before touching any selection, so a recent, public or browse choice survives it.

Finding an entry by path also has to be more tolerant than ==. Directory.GetFiles returns paths that begin with the folder text as configured, while the file dialog returns its own spelling. With a folder setting of D:/Databases the two strings can differ for one and the same file. I compare the results of Path.GetFullPath, ignoring case. Against an entry D:\Databases\A.xlsx, a saved path of d:\databases\a.xlsx finds nothing under the present constructor and becomes a browse selection; with the shared lookup it selects the company entry.

Path.GetFullPath can throw for text that is not a file path, and a saved path may well be a web address, so the helper falls back to the raw text. Such a value then matches no company file and the constructor carries on to the public entries, which keep their exact comparison. The helper does not see through mapped drives or other aliases for a folder; those cases still land in the browse selection, as they do now.

Errors deserve a distinction. A scan that fails during construction throws today and should go on doing so, hence GetLocal reads the folder without any guard. After a file dialog the situation is different: the user has just made a choice, and a folder that is briefly unreadable should not cost them that. The refresh therefore keeps the old list on an IOException or UnauthorizedAccessException. A folder that no longer exists is not an error in the scan, so it yields an empty list, and a selected company entry goes with it.

The refresh also belongs on the paths that end early. On cancel the user may still have deleted or renamed something. When the copy in New fails, the target may nevertheless exist, for instance if File.Copy succeeds and File.Delete then throws, and the list should show it. One visible consequence of the whole change is that SelectedDb for a browsed company file is now the list entry, with its default author and description texts, where it used to be the GetDb result. What is recorded as recent probably follows that, and it agrees with how a saved company path is already handled.

The tests should pin down the reconciliation, which probably means giving the file dialogs a seam or reaching the private method from the test. They should cover an added file appearing in scan order, an unchanged file keeping its object, a newer write time replacing the object while it stays selected, and a deleted selected file leaving SelectedDb null even with an earlier browse choice. A constructor test with a differently cased saved path needs no dialog at all, and neither does one checking that a web address still passes through the company lookup without an exception.

@@ -4,9 +4,10 @@
  * files, and a file picked or created through file dialogs. Each source has its own selected
  * field. Setting recent, public or company clears the other two of those, while setting browse
  * clears all three. SelectedDb resolves the fields in the fixed order company, public, recent,
- * browse. The constructor loads the lists and then tries to reselect a saved path; Browse and New
- * set the browse selection, CanFinish checks the effective choice, and UpdateRecentFiles records
- * it.
+ * browse. The constructor loads the lists and then tries to reselect a saved path. Browse and New
+ * bring the company list up to date with its folder, then select the chosen file as a company
+ * entry if the folder holds it and as the browse selection otherwise. CanFinish checks the
+ * effective choice, and UpdateRecentFiles records it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 
         public System.Collections.ObjectModel.ObservableCollection<ClassificationDatabase> RecentDbs { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<ClassificationDatabase> PublicDbs { get; set; }
+        /// <summary>
+        /// One entry per .xlsx file directly inside the company folder. Filled by the constructor
+        /// and reconciled in place after each file dialog, so the entry of an unchanged file stays
+        /// the same object.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ClassificationDatabase> CompanyDbs { get; set; }
 
         /// <summary>
@@ -142,8 +148,9 @@
         public bool HasPublic => _settings.ShowPublicDbs && PublicDbs != null && PublicDbs.Any();
         public string DialogTitle { get => string.Format(CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_CM_Short); }
         /// <summary>
-        /// Loads the three lists, then matches savedPath by exact path against company files first
-        /// and public entries second. If neither matches, the path is opened as a browse selection.
+        /// Loads the three lists, then matches savedPath against company files first, regardless of
+        /// casing or path spelling, and against public entries second, by exact path. If neither
+        /// matches, the path is opened as a browse selection.
         /// A path starting with "http" in any casing is also stored, so GetPublic can still select
         /// it once public entries arrive. A null or empty path leaves nothing selected.
         /// </summary>
@@ -181,7 +188,7 @@
             GetLocal();
             if (string.IsNullOrEmpty(savedPath)) return;
 
-            ClassificationDatabase foundCompany = CompanyDbs.FirstOrDefault(x => x.FilePath == savedPath);
+            ClassificationDatabase foundCompany = FindCompany(savedPath);
             if (foundCompany != null)
             {
                 SelectedCompany = foundCompany;
@@ -204,9 +211,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick one existing .xlsx file; cancelling leaves the current selection
-        /// unchanged. The chosen path is loaded through the database service and becomes the browse
-        /// selection.
+        /// Lets the user pick one existing .xlsx file. A file from the company folder is selected as
+        /// its company entry; any other path is loaded through the database service and becomes the
+        /// browse selection. Cancelling picks nothing, but the company list is still brought up to
+        /// date, which drops the current selection if it is a company file that no longer exists.
         /// </summary>
         public void Browse()
         {
@@ -222,15 +230,23 @@
             };
 
             bool? dialogResult = ofd.ShowDialog();
-            if (dialogResult != true) return;
-            SelectedBrowse = _classificationDatabaseService.GetDb(ofd.FileName);
+            if (dialogResult != true)
+            {
+                // Files can be renamed or deleted inside the file dialog even when it is cancelled.
+                RefreshCompany();
+                return;
+            }
+
+            SelectFile(ofd.FileName);
         }
 
         /// <summary>
         /// Creates a new database from source. The cache service provides a local copy path, the
         /// user picks a target, and the local file is copied there and deleted. Source then points
-        /// at the new file, which is opened and selected. A failure to get the local path or to
-        /// copy shows a warning and leaves the selection as it was.
+        /// at the new file, which is selected as a company entry if it was saved in the company
+        /// folder and as the browse selection otherwise. A failure to get the local path or to copy
+        /// shows a warning and selects nothing new. Once the save dialog has been shown, the
+        /// company list is brought up to date on every way out.
         /// </summary>
         public void New([NotNull] ClassificationDatabase source)
         {
@@ -267,6 +283,7 @@
             if (dialogResult != true)
             {
                 _localCacheService.RemoveLocalCache(source);
+                RefreshCompany();
                 return;
             }
 
@@ -291,10 +308,12 @@
                     CommonResources.Warning_FailedTitle,
                     CMResources.Warning_TemplateCopyFailed,
                     AutodeskMessagebox.AutodeskMessageboxImages.Exclamation);
-                return;
-            }
-
-            SelectedBrowse = _classificationDatabaseService.GetDb(sfd.FileName);
+                // The target may exist all the same, for example when only the delete failed.
+                RefreshCompany();
+                return;
+            }
+
+            SelectFile(sfd.FileName);
         }
 
         /// <summary>
@@ -355,8 +374,18 @@
 
         private void GetLocal()
         {
+            foreach (ClassificationDatabase db in ReadCompanyFolder()) CompanyDbs.Add(db);
+        }
+
+        /// <summary>
+        /// Scans the company folder and returns a new entry for each .xlsx file, in the order the
+        /// file system lists them. CompanyDbs is not touched.
+        /// </summary>
+        private List<ClassificationDatabase> ReadCompanyFolder()
+        {
+            List<ClassificationDatabase> result = new List<ClassificationDatabase>();
             // Nothing is listed when no folder is configured.
-            if (string.IsNullOrEmpty(_settings.LocalDbFolder) || !Directory.Exists(_settings.LocalDbFolder)) return;
+            if (string.IsNullOrEmpty(_settings.LocalDbFolder) || !Directory.Exists(_settings.LocalDbFolder)) return result;
             // Subfolders are not searched. A missing folder lists nothing.
             string[] files = Directory.GetFiles(_settings.LocalDbFolder, "*.xlsx");
             foreach (string file in files)
@@ -364,11 +393,116 @@
                 FileInfo info = new FileInfo(file);
                 // The title is the file name without its extension and the date is the file's last
                 // write time; author and description are default resource texts.
-                CompanyDbs.Add(new ClassificationDatabase(Path.GetFileNameWithoutExtension(file),
+                result.Add(new ClassificationDatabase(Path.GetFileNameWithoutExtension(file),
                     CommonResources.DefaultText_Unknown,
                     info.LastWriteTime,
                     file,
                     CMResources.DefaultText_CustomDbDescription));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings CompanyDbs in line with the folder. Entries of unchanged files are kept as
+        /// objects, because selection compares references. A selected company file stays selected
+        /// while it exists; once it is gone, nothing is selected.
+        /// </summary>
+        private void RefreshCompany()
+        {
+            List<ClassificationDatabase> current;
+            try
+            {
+                current = ReadCompanyFolder();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // An unreadable folder must not cost the user the choice just made, so the list
+                // stays as it was.
+                return;
+            }
+
+            // Remembered up front, since a bound list may reset SelectedCompany while items change.
+            string selectedPath = SelectedCompany?.FilePath;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                int existing = IndexOfCompany(current[i], i);
+                if (existing < 0) CompanyDbs.Insert(i, current[i]);
+                else if (existing != i) CompanyDbs.Move(existing, i);
+            }
+
+            // Everything the folder still holds is now in front; the rest is outdated.
+            while (CompanyDbs.Count > current.Count) CompanyDbs.RemoveAt(CompanyDbs.Count - 1);
+
+            if (selectedPath == null) return;
+            ClassificationDatabase reselected = FindCompany(selectedPath);
+            if (reselected != null)
+            {
+                SelectedCompany = reselected;
+                return;
+            }
+
+            // The browse field is cleared too; otherwise a file browsed earlier would silently
+            // take the place of the missing one in SelectedDb.
+            _selectedCompany = null;
+            _selectedBrowse = null;
+            SelectionChanged();
+        }
+
+        /// <summary>
+        /// Position of the entry that describes the same state of the same file as db, searching
+        /// from startIndex on, or -1. The title is compared as well because New redirects the path
+        /// of its source, which can be a company entry.
+        /// </summary>
+        private int IndexOfCompany(ClassificationDatabase db, int startIndex)
+        {
+            for (int i = startIndex; i < CompanyDbs.Count; i++)
+            {
+                ClassificationDatabase entry = CompanyDbs[i];
+                if (entry.FilePath == db.FilePath && entry.Title == db.Title && entry.Date == db.Date) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a file chosen in a file dialog: as its company entry if the refreshed company
+        /// list contains it, otherwise as the browse selection.
+        /// </summary>
+        private void SelectFile(string filePath)
+        {
+            RefreshCompany();
+            ClassificationDatabase company = FindCompany(filePath);
+            if (company != null)
+            {
+                SelectedCompany = company;
+                return;
+            }
+
+            SelectedBrowse = _classificationDatabaseService.GetDb(filePath);
+        }
+
+        /// <summary>
+        /// Company entry for the given path, or null. Casing and path spelling do not matter.
+        /// </summary>
+        private ClassificationDatabase FindCompany(string filePath)
+        {
+            string fullPath = GetComparablePath(filePath);
+            return CompanyDbs.FirstOrDefault(x =>
+                string.Equals(GetComparablePath(x.FilePath), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetComparablePath(string filePath)
+        {
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch
+            {
+                // Web addresses and malformed paths are compared as they are.
+                return filePath;
             }
         }
 
